The ellipse and rounded-rectangle render methods each carry their own copy of the same canvas handling: opening a drawing visual, painting the whole canvas black, rendering it to the shared bitmap and copying the pixels to the source buffer. The two copies have to agree on the black fill and the copy stride, yet nothing ties them together, and only one of them explains why those steps matter. Keep that handling in one place, so each render method deals only with its own shape. The masks and existing method signatures must stay exactly as they are.

RenderCircle and RenderRectangle both begin their drawing in the same way. Each creates a DrawingVisual, opens a DrawingContext in a using block and fills a rectangle of RenderWidth by RenderHeight with black. Each also ends the same way, calling _canvas.Render and then _canvas.CopyPixels into _srcPixels with a stride of RenderWidth * 4. Only the part in the middle, which draws the ellipse or the rounded rectangle, belongs to the shape.

That shared frame is more than boilerplate. The bitmap is reused between masks, and RenderTargetBitmap.Render draws over whatever is already there, so the black fill is what stops an earlier mask from showing through. The stride has to match the four-byte pixels of the canvas. If someone changes the fill or the copy for one shape and forgets the other, the two mask families drift apart without a compile error. The comments have already drifted: the ellipse method explains the black fill and the use of the first byte, while the rectangle method has the same calls with no explanation.

I want one private method, DrawToSrcPixels, that owns the frame and takes an Action<DrawingContext> for the shape. It creates the visual, opens the context, paints the black background, calls the delegate, lets the using block close the context, then renders and copies. Both explanatory comments move there, where they cover both shapes. Each render method passes a lambda whose body is its existing drawing code, at the same indentation as before. The name avoids starting with Render because the file probably talks about its Render methods as the pair of shape methods.

The other obvious route is a pair of helpers, one painting the background and one doing the render and copy, with the using block left in each method. That still leaves each shape responsible for calling both in the right order, and for closing the context before _canvas.Render. With the delegate the order is fixed in one place. I also considered merging the gray ring loops, since both start from prevGray = 0 and run i from 1 to depth. The rectangle also carries cornerR and draws its white core with MinCornerR, so a shared loop would need more parameters and a wider change. I leave the loops alone.

The lambdas capture locals such as width1x, height1y and, for the rectangle, cornerR. That is safe because the delegate runs synchronously, once, before DrawToSrcPixels returns, and none of those values are needed afterwards. It also runs on the calling thread, so the WPF objects are still created and used on the same thread as today. The cost is one small closure and delegate per mask, which is negligible beside drawing and copying a whole bitmap. If the drawing code throws, the using block still disposes the context and neither Render nor CopyPixels runs, just as now.

Take a depth of 3. Today RenderCircle paints black, goes through its loop for i = 1, 2 and 3, draws the white core if the remaining size is positive, and then renders and copies. Under the new arrangement the context receives the same calls in the same order, with the black fill issued by DrawToSrcPixels just before the lambda starts. With a depth of 0 the loop body never runs in either arrangement, leaving the black fill and the white core. If RenderWidth is 974, the copy stride is 3896 bytes both before and after, for either shape.

Callers need no change. RenderRectangle is called as RenderRectangle(width, height, depth) from another part of the class, and that signature stays. PresetMaskPresenter constructs the creator with the device size, keeps its MaskPixels and calls CreateMask, none of which is affected.

A test should pin the output rather than the structure: the mask bytes for an ellipse and for a rounded rectangle should equal those produced today. The most telling case builds a large mask and then a smaller one of the other shape on the same instance, and compares the second with the result from a fresh instance. That fails if the black fill is ever lost, for either shape.

@@ -188,12 +188,8 @@
             // width1x is the drawn ellipse width here, 16 pixels less than the mask width.
             Point center = new Point(xx + width1x / 2.0, yy + height1y / 2.0);
 
-            DrawingVisual drawingVisual = new DrawingVisual();
-            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-            {
-                // The whole canvas is painted black first because the bitmap is reused between
-                // masks.
-                drawingContext.DrawRectangle(Brushes.Black, null, new Rect(0, 0, RenderWidth, RenderHeight));
+            DrawToSrcPixels(drawingContext =>
+            {
                 byte prevGray = 0;
                 for (int i = 1; i <= depth; i++)
                 {
@@ -214,11 +210,7 @@
                 {
                     drawingContext.DrawEllipse(Brushes.White, null, center, width1x / 2.0, height1y / 2.0);
                 }
-            }
-
-            _canvas.Render(drawingVisual);
-            // Only the first byte of each 4-byte pixel is later read by FilterImage.
-            _canvas.CopyPixels(_srcPixels, RenderWidth * 4, 0);
+            });
         }
 
         /// <summary>
@@ -236,10 +228,8 @@
             // The radius shrinks with each ring so the nested rectangles stay concentric.
             double cornerR = MinCornerR + depth;
 
-            DrawingVisual drawingVisual = new DrawingVisual();
-            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
-            {
-                drawingContext.DrawRectangle(Brushes.Black, null, new Rect(0, 0, RenderWidth, RenderHeight));
+            DrawToSrcPixels(drawingContext =>
+            {
                 byte prevGray = 0;
                 for (int i = 1; i <= depth; i++)
                 {
@@ -261,9 +251,26 @@
                     // corners are fixed.
                     drawingContext.DrawRoundedRectangle(Brushes.White, null, new Rect(xx, yy, width1x, height1y), MinCornerR, MinCornerR);
                 }
+            });
+        }
+
+        /// <summary>
+        /// 黒で塗りつぶしたキャンバスに図形を描いて、_srcPixelsバッファに格納
+        /// </summary>
+        /// <param name="drawShape">図形の描画処理</param>
+        private void DrawToSrcPixels(Action<DrawingContext> drawShape)
+        {
+            DrawingVisual drawingVisual = new DrawingVisual();
+            using (DrawingContext drawingContext = drawingVisual.RenderOpen())
+            {
+                // The whole canvas is painted black first because the bitmap is reused between
+                // masks.
+                drawingContext.DrawRectangle(Brushes.Black, null, new Rect(0, 0, RenderWidth, RenderHeight));
+                drawShape(drawingContext);
             }
 
             _canvas.Render(drawingVisual);
+            // Only the first byte of each 4-byte pixel is later read by FilterImage.
             _canvas.CopyPixels(_srcPixels, RenderWidth * 4, 0);
         }
 
